A shrine object passes touches, pans, inventory drops and the moment of being shown on to all functions of its shrine, but the functions can spoil this for each other. A function that another one has just removed still gets the event. One that throws keeps all later ones from getting it, so a finished pan may never reach them. If showing one function puts the shrine on another object, the rest are told twice.

Each function the shrine still has should get each event, errors should still appear in the console, and showing should stop once this object no longer shows the shrine.

The shrine object is mostly a switchboard. A tap, a hold, a pan, the end of a pan, an inventory item held over it and an inventory item dropped on it all go through the same steps: return if there is no poco, copy `poco.shrineFunctions` with `ToArray`, and call the matching method on each function in the copy. `InitFromPoco` does the same for `OnShow`. That makes seven loops with one shape, and whatever is wrong with the shape is wrong seven times.

The copy tells me that functions are expected to change the list while they handle an event. Without it, a function that adds or removes another would break the enumeration. But the copy only protects the loop, not the functions. A function that has been taken off the shrine halfway through is still in the array and still gets its call, although the shrine no longer has it. For a tap that means acting on behalf of a shrine it has left, and for `OnShow` it could mean setting up visuals that nothing will clear away later.

The second weakness is that nothing stands between one function and the next. If a function throws, the exception leaves the loop and every function behind it misses the event. This hurts most in `HandlePanCompleteGameObj`, because a function that follows a pan probably keeps some state until the pan ends. In `InitFromPoco` it means a shrine that is only partly shown, with the outcome depending on the order of the functions.

The third is particular to showing. `InitFromPoco` sets `poco.ShrineBehaviour` to this object and then tells the functions. If one of them causes the shrine to be shown by another object, that object's own `InitFromPoco` runs inside the loop and tells all the functions. When it returns, the outer loop carries on and tells the remaining ones again, on behalf of an object that has been replaced.

Take a shrine with functions A, B and C in that order, and let A remove B when tapped. Today the array holds A, B and C, so all three get `HandleTouchTapOnRoot`. With the new code B is checked against the live list just before its turn, is no longer there, and is skipped, so A and C get the tap. If instead B throws at the end of a pan, today A and B are called and C never is. Under the new code B's exception goes to the console and C still gets `HandlePanCompleteGameObj`.

For showing, let A's `OnShow` have the same shrine shown by a second object, once. Today the inner pass tells A, B and C, and then the outer pass tells B and C a second time. With the new code the outer pass looks at `ShowsItsShrine` before B, finds that the poco names the other object, and returns. B and C are told once, by the object that really shows them. If the shrine is hidden instead, so that its `ShrineBehaviour` is null, the pass ends in the same way.

I could put the membership check and the error handling into each loop as it stands, but that would repeat a dozen lines seven times, and the next event someone adds would likely miss one of them. One route for all events is the better fit. `PassToFunctions` takes what to do with a function as a delegate, and `PassToFunction` holds the two rules for a single function. Each input method then shrinks to the line that says what it passes on.

The delegates capture their arguments, so a pan allocates a small closure for each event. The loops already allocate an array for each event, and a shrine probably has only a handful of functions, so I accept that in exchange for having the rules in one place. `Contains` on such a short list costs next to nothing.

I considered applying the `ShowsItsShrine` rule to input as well and decided against it. If one function hides the shrine when a pan ends, the others still need to hear that the pan has ended, otherwise they may wait for it forever. Touches on an object that is not the current one are also passed on today, and I see no reason to take that away. So the rule about the showing object governs only `ShowFunctions` and the time simulation it was written for, and its comment has to say both.

A function removed during the end of a pan will now miss that last call. That seems right to me: a function removed a moment earlier, before the pan ended, misses it today as well, so removal already has to leave a function in a clean state. A function added during a pass still waits for the next event, because the array is copied before the first call, exactly as it is now.

Catching the exception changes something a caller can notice. An error in `OnShow` no longer leaves `InitFromPoco`, so whoever shows the shrine carries on with an object whose other functions are set up. I think that is the better result, provided the error stays loud. `Debug.LogException` keeps the type and the stack trace, and passing this object as context lets a click in the console lead to the shrine concerned. I catch around a single call only, so errors in the drag manager still surface as they do now.

The null checks at the top of the input methods can go, since `PassToFunctions` makes the same check. The two pan methods need a second look because they also talk to the `DragManager` first. `IsBeingDragged` already demands `poco != null`, so without a poco that branch is not taken and nothing is passed on, which is what happens today. The drag still moves or finishes before the functions hear of the pan.

`PassToFunction` checks against the poco held at that moment. Should this same object be given a different shrine during a pass, the functions of the former one are normally not in the new list and are skipped, which is what I want. Names and parameters of the public methods have to stay as they are, because they are called through `SendMessage` and a renamed one would fail only at run time.

Tests should use small fake functions that record their calls. One should remove its neighbour during a tap, and the neighbour must record nothing while the one after it records the tap. One should throw at the end of a pan, and the test expects both the logged exception and the call on the next function. One should have the shrine shown by a second object from its first `OnShow`, and every later function must record exactly one. A last one should call every input method on an object without a poco and see nothing happen.

@@ -4,6 +4,8 @@
 /// The shown shrine. It sits on the root of a shrine prefab, places the object where its PocoShrine
 /// stands, and passes touches, inventory drops, animation events and time simulation on to the
 /// poco and its functions. A draggable shrine can be picked up with a tap and hold.
+/// What is passed on reaches every function the shrine still has, whatever the other functions
+/// do with it: one that fails does not keep it from the rest, one that was removed gets no more.
 /// </summary>
 public class ShrineBehaviour : MonoBehaviour, ITimeSimable
 {
@@ -36,10 +38,7 @@
 			gameObject.name = shrine.Data.name;
 		}
 
-		foreach (IPocoShrineFunction function in shrine.shrineFunctions.ToArray())
-		{
-			function.OnShow();
-		}
+		ShowFunctions();
 	}
 
 	void OnDestroy()
@@ -99,26 +98,12 @@
 
 	public void HandleTouchTapOnRoot(GameObject whatWasActuallyTapped = null)
 	{
-		if (poco == null)
-		{
-			return;
-		}
-		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
-		{
-			function.HandleTouchTapOnRoot(whatWasActuallyTapped);
-		}
+		PassToFunctions(function => function.HandleTouchTapOnRoot(whatWasActuallyTapped));
 	}
 
 	public void HandleTapnHoldPlaceOnScreen(Vector2 touchpos)
 	{
-		if (poco == null)
-		{
-			return;
-		}
-		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
-		{
-			function.HandleTapnHoldPlaceOnScreen(touchpos);
-		}
+		PassToFunctions(function => function.HandleTapnHoldPlaceOnScreen(touchpos));
 	}
 
 	public void HandleTapnHoldDragPlaceOnScreen(Vector2 touchpos)
@@ -131,34 +116,20 @@
 
 	public void HandlePanRecognizedGameObj(Vector2 touchpos)
 	{
-		if (poco == null)
-		{
-			return;
-		}
 		if (IsBeingDragged)
 		{
 			Dragging.DragManager.Instance.OnDrag(poco, touchpos);
 		}
-		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
-		{
-			function.HandlePanRecognizedGameObj(touchpos);
-		}
+		PassToFunctions(function => function.HandlePanRecognizedGameObj(touchpos));
 	}
 
 	public void HandlePanCompleteGameObj(Vector2 touchLocation)
 	{
-		if (poco == null)
-		{
-			return;
-		}
 		if (IsBeingDragged)
 		{
 			Dragging.DragManager.Instance.OnDragDone();
 		}
-		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
-		{
-			function.HandlePanCompleteGameObj(touchLocation);
-		}
+		PassToFunctions(function => function.HandlePanCompleteGameObj(touchLocation));
 	}
 
 	public void HandleTapnHoldDragEnd()
@@ -171,26 +142,12 @@
 
 	public void InventoryObjectDraggingOnYou(UIManager.InventoryItemOnYou item)
 	{
-		if (poco == null)
-		{
-			return;
-		}
-		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
-		{
-			function.InventoryObjectDraggingOnYou(item);
-		}
+		PassToFunctions(function => function.InventoryObjectDraggingOnYou(item));
 	}
 
 	public void InventoryObjectDroppedOnYou(UIManager.InventoryItemOnYou item)
 	{
-		if (poco == null)
-		{
-			return;
-		}
-		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
-		{
-			function.InventoryObjectDroppedOnYou(item);
-		}
+		PassToFunctions(function => function.InventoryObjectDroppedOnYou(item));
 	}
 
 	private bool CanBeDragged
@@ -209,11 +166,68 @@
 
 	#endregion
 
+	#region passing on to the functions
+
+	/// <summary>
+	/// Tells the functions that this object now shows their shrine. Stops as soon as one of them
+	/// has the shrine hidden or shown by another object, which then tells the functions itself.
+	/// </summary>
+	private void ShowFunctions()
+	{
+		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
+		{
+			if (!ShowsItsShrine)
+			{
+				return;
+			}
+			PassToFunction(function, shown => shown.OnShow());
+		}
+	}
+
+	/// <summary>
+	/// Passes an event on to the functions the shrine has at its start. Functions may add and
+	/// remove others meanwhile; an added one gets the next event, not this one.
+	/// </summary>
+	private void PassToFunctions(System.Action<IPocoShrineFunction> pass)
+	{
+		if (poco == null)
+		{
+			return;
+		}
+		foreach (IPocoShrineFunction function in poco.shrineFunctions.ToArray())
+		{
+			PassToFunction(function, pass);
+		}
+	}
+
+	/// <summary>
+	/// Passes an event on to one function, unless the shrine has lost it by now. An error in the
+	/// function is logged here, so that the functions after it still get the event.
+	/// </summary>
+	private void PassToFunction(IPocoShrineFunction function, System.Action<IPocoShrineFunction> pass)
+	{
+		if (!poco.shrineFunctions.Contains(function))
+		{
+			return;
+		}
+		try
+		{
+			pass(function);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	#endregion
+
 	#region ITimeSimable (the CoreController's sim list)
 
 	/// <summary>
-	/// Only the behaviour now showing the shrine passes time on, so a shrine shown more than once
-	/// (and so listed more than once) is simulated once.
+	/// True while the poco names this object as the one showing it. Only that behaviour passes
+	/// time on, so a shrine shown more than once (and so listed more than once) is simulated once.
+	/// Only that behaviour goes on telling the functions that they are shown, too.
 	/// </summary>
 	private bool ShowsItsShrine
 	{
